The link between table cells A to J and their ValueA to ValueJ field numbers can only be followed one way today. Code holding a cell can reach its ODBC field entry, but code holding an entry or a field number has no way to ask which cell it belongs to, and would have to repeat the ten pairs itself. We want the question answerable in both directions from a single statement of the pairs, with a clear "no cell" answer for field numbers that have none. Existing lookups by cell must give exactly what they give now, including the ValueA fallback.

The lookup by cell carries the whole correspondence between cells and field numbers inside a switch. It starts with eType at ValueA, runs through ten cases that each assign one field number, and hands the result to the overload that takes a field number. The knowledge that cell C means ValueC therefore exists only as control flow in the body of one method. Nothing else can read it, and it can only be followed from cell to field number.

The opposite question is a natural one for this collection. Its entries are identified by field number, so anyone walking over them and wanting to label or place an entry by its cell letter starts from the number, not from the cell. With the present lines the only ways to do that are a second, mirrored switch somewhere else, or trying all ten cells in turn and comparing what comes back. Both duplicate a fact that belongs here, and a mirrored switch can drift away from this one without anything noticing.

So I want the pairs to be data rather than branches. A private static dictionary keyed by EnumTableCell, with EnumTableFieldNumber as the value, states each pair once on its own line. The existing lookup reads it by key, and a new public static method, GetTableCell, reads it by value. A wrong pair would then be wrong in both directions at the same time, which is much easier to spot than two lists that disagree with each other.

I considered leaving the switch alone and adding a reversed one beside it. It would be the smallest step in terms of risk, but it leaves twenty hand-written cases that must agree pairwise. I also considered arithmetic on the enum values, adding an offset to get from A to ValueA. That relies on both enums being numbered consecutively in the same order, which I would have to check elsewhere and which any later insertion could break. Explicit pairs depend on neither.

The fallback needs care. In the present lines a cell that matches no case keeps the initial ValueA. TryGetValue behaves differently on a miss: it sets its out argument to the default of the enum, which is whatever member has the value zero and may well not be ValueA. Initialising eType beforehand would not help, because the call overwrites it. The new lines therefore assign ValueA explicitly when TryGetValue returns false, so the comment above them, that any cell outside A to J falls back to ValueA, stays true.

Two inputs show that the cell lookup is unchanged. For EnumTableCell.H the switch replaces ValueA with ValueH and looks that up; with the dictionary, TryGetValue returns true with ValueH and the same lookup follows. For a value outside A to J, no case matches today and ValueA is looked up; with the dictionary, TryGetValue returns false, eType becomes ValueA, and the same lookup follows again. In both cases the final call to GetFieldItem with eType is the very same line as before.

The reverse direction should not copy that fallback. Answering A for a field number that has no cell would make it indistinguishable from ValueA, and the caller could put a conversion setting in column A. GetTableCell therefore returns a nullable EnumTableCell. ValueH gives H, while ConversionValue and ConversionRange give null, as does any number missing from the pairs. The two directions are deliberately asymmetric, since the forward fallback is existing behaviour that callers may rest on, and the comment on the new method says what null means.

For the reverse search I simply loop over the pairs. A second dictionary with keys and values swapped would save a handful of comparisons over ten entries, at the cost of another static object and an initialisation order to think about. The order in which the dictionary yields its pairs does not matter either, because each field number appears only once among the values, so at most one pair can match. The keys are safe as well: the switch could not compile with two equal case labels, so building the dictionary cannot hit a duplicate key.

The class is marked Serializable, so I want to be sure the pairs stay out of stored settings. A private static field is not part of an instance's data, so the collection's serialised content does not change. OdbcSettings creates an empty ArrayOfOdbcFieldItem for its field and clones it when it is itself copied; neither step touches the pairs. The dictionary is filled once when the type is initialised and only read after that, so sharing it between instances and threads is harmless.

GetTableCell is static because its answer depends only on the pairs and not on which entries a given collection holds. An empty collection has no entry for ValueB, yet ValueB still belongs to cell B. That lets callers ask about a number without having a collection at hand. The rest is small: System.Collections.Generic has to be imported for the dictionary, and the header comment, which describes only the cell to number direction, should mention the way back too.

A test should run all ten cells against a collection with one entry per field number and check that each returned entry has the matching number, then pass that number to GetTableCell and expect the original cell. It should also pin the asymmetry: an undefined cell value still yields the ValueA entry, while ConversionValue and ConversionRange yield null. The undefined cell is the case that matters most, because forgetting the explicit assignment after a failed TryGetValue would pass every test limited to A to J.

@@ -2,10 +2,11 @@
  * Ordered collection of OdbcFieldItem settings that links each table field number to an ODBC
  * source field. CreateItemsOfTableFieldNumbers builds one entry per field number. The GetFieldItem
  * overloads find an entry by field number, or by cell letter after turning the cell into its
- * ValueA to ValueJ number. Clone copies every child, so the copy and the original can be edited
- * independently.
+ * ValueA to ValueJ number, and GetTableCell goes the other way, from field number to cell. Clone
+ * copies every child, so the copy and the original can be edited independently.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TELRIVIA.MLV5.Common.Table.Data
@@ -14,6 +15,24 @@
     [Serializable]
     public class ArrayOfOdbcFieldItem : MLDataCollectionBase<OdbcFieldItem>
     {
+        /// <summary>セルとテーブル項目番号の対応表</summary>
+        // The only place that pairs cells with field numbers; both lookup directions read it.
+        // It is filled once here and never changed afterwards.
+        private static readonly Dictionary<EnumTableCell, EnumTableFieldNumber> s_oCellFieldNumbers =
+            new Dictionary<EnumTableCell, EnumTableFieldNumber>()
+            {
+                { EnumTableCell.A, EnumTableFieldNumber.ValueA },
+                { EnumTableCell.B, EnumTableFieldNumber.ValueB },
+                { EnumTableCell.C, EnumTableFieldNumber.ValueC },
+                { EnumTableCell.D, EnumTableFieldNumber.ValueD },
+                { EnumTableCell.E, EnumTableFieldNumber.ValueE },
+                { EnumTableCell.F, EnumTableFieldNumber.ValueF },
+                { EnumTableCell.G, EnumTableFieldNumber.ValueG },
+                { EnumTableCell.H, EnumTableFieldNumber.ValueH },
+                { EnumTableCell.I, EnumTableFieldNumber.ValueI },
+                { EnumTableCell.J, EnumTableFieldNumber.ValueJ },
+            };
+
         #region [ENSURE : IDataBase]
 
         /// <summary>複製を作成</summary>
@@ -54,6 +73,21 @@
             };
         }
 
+        /// <summary>テーブル項目番号に対応するセルを取得する</summary>
+        public static EnumTableCell? GetTableCell(EnumTableFieldNumber eTableFieldNumber)
+        {
+            // Null means the number belongs to no cell, as with ConversionValue and
+            // ConversionRange. There is no fallback to cell A in this direction.
+            foreach (KeyValuePair<EnumTableCell, EnumTableFieldNumber> oPair in s_oCellFieldNumbers)
+            {
+                if (oPair.Value.Equals(eTableFieldNumber))
+                {
+                    return oPair.Key;
+                }
+            }
+            return null;
+        }
+
         /// <summary>指定されたテーブルに割り当てた値対応項目情報を取得する</summary>
         public OdbcFieldItem GetFieldItem(EnumTableFieldNumber eTableFieldNumber)
         {
@@ -66,39 +100,10 @@
         {
             // Any cell outside A to J falls back to ValueA. For example, cell H is looked up as
             // ValueH and gives that entry or null.
-            EnumTableFieldNumber eType = EnumTableFieldNumber.ValueA;
-            switch (eTableCell)
+            EnumTableFieldNumber eType;
+            if (!s_oCellFieldNumbers.TryGetValue(eTableCell, out eType))
             {
-                case EnumTableCell.A:
-                    eType = EnumTableFieldNumber.ValueA;
-                    break;
-                case EnumTableCell.B:
-                    eType = EnumTableFieldNumber.ValueB;
-                    break;
-                case EnumTableCell.C:
-                    eType = EnumTableFieldNumber.ValueC;
-                    break;
-                case EnumTableCell.D:
-                    eType = EnumTableFieldNumber.ValueD;
-                    break;
-                case EnumTableCell.E:
-                    eType = EnumTableFieldNumber.ValueE;
-                    break;
-                case EnumTableCell.F:
-                    eType = EnumTableFieldNumber.ValueF;
-                    break;
-                case EnumTableCell.G:
-                    eType = EnumTableFieldNumber.ValueG;
-                    break;
-                case EnumTableCell.H:
-                    eType = EnumTableFieldNumber.ValueH;
-                    break;
-                case EnumTableCell.I:
-                    eType = EnumTableFieldNumber.ValueI;
-                    break;
-                case EnumTableCell.J:
-                    eType = EnumTableFieldNumber.ValueJ;
-                    break;
+                eType = EnumTableFieldNumber.ValueA;
             }
             return GetFieldItem(eType);
         }
